Position report parameters built for the CallStack carry only the gap dictionary. Taxes, the quantity rounding settings and the price component setting stay empty although the configuration is at hand, so report code that reads them breaks or works with wrong defaults. They should hold the configured values. A caller that has the project should also be able to hand it over and get its dates, translations, positions and Mengenberechnung; without one, project values stay empty as today. Derived parameter classes should be able to take over either group of values without repeating the assignments. Full project reports must keep their present values.

The class has three ways to be constructed, and they differ sharply in what they leave behind. The constructor that takes an LvProjectData assigns everything. The CallStack constructor passes its arguments to the base, sets CurrentVg to null and stores posLuecken, and its own comment admits that Project, PreisbasisDate, Taxes and Mb stay null or default. The protected constructor has an empty body and leaves the whole job to the subclass.

The CallStack case is the awkward one, because part of what it leaves empty has nothing to do with a project. Taxes, Preisanteile and Mro are read from dc.Config in the full constructor, and the CallStack constructor receives the very same dc. The values are within reach and are simply not taken. The cause is that the assignments from the two sources are interleaved in one body, so whoever has no project gets none of them.

That matters to the consumers. PositionReportDataLv evaluates prp.Mro.EnableRound and indexes prp.Taxes by pos.TaxId, both without a null check in the expression itself. Parameters from the CallStack constructor would fail on the first of these with a NullReferenceException, assuming the settings type is a class, which it probably is. Preisanteile is worse in a quiet way: it is an int, so it reads as 0 and nobody notices that the configuration says something else.

Take a configuration in which Preisanteile casts to 3 and Mro has EnableRound set to true. Today the CallStack constructor yields Preisanteile 0, Mro null and Taxes null. With the new lines it yields Preisanteile 3, the configured Mro object and the configured tax collection. The full constructor gives 3 and the same two objects before and after, since it reads the same three properties.

I split the assignments by their source. ApplyConfigData takes the DataControl and sets the three configuration fields; ApplyProjectData takes the project and sets Project, both dates, Translations, AuswertungsKennZeichenList, PositionsOriginal and Mb. The full constructor calls both, the CallStack constructor calls the first always and the second only when it has a project. Copying three assignments into the CallStack constructor would be shorter, but then the next configuration value has to be remembered twice, which is how the present gap comes about. Chaining the constructors does not fit either, because the full one dereferences project and the CallStack one must work without it.

For the project I add an optional last parameter to the CallStack constructor, defaulting to null. Existing calls compile unchanged and get null, so Project, the dates and Mb stay as they are now for them. If a project is passed, say one whose Kenndaten hold a PreisbasisDate of 1 March, the parameters now carry that date, where today there is no way to supply it through this constructor. The second argument is an output type here and an LvProjectData in the full constructor, so overload resolution has no new ambiguity. The assembly signature does change, so anything built separately against it needs a rebuild.

Two fields deliberately stay out of the CallStack path. CurrentVg remains null, as the existing line states. SchlusstextPath also remains unset, because resolving it goes through PrintOutputTypeToTarget, and whether every output type used for a CallStack has a sensible target still has to be checked. I would rather say so in the comment than introduce a lookup that may fail for a report that probably prints no closing text at all.

Both helpers are protected, so PositionReportParamsLvAbre and PositionReportParamsLvKosten can use them when that suits them. I leave the protected constructor's body empty on purpose. Filling the configuration there would silently change what a subclass sees if it leaves one of the fields alone, and each subclass should opt in. Neither helper is called virtually, so there is no trap of a derived override running before its own constructor body.

In the full constructor the order shifts slightly. The configuration is read first and the project last, which keeps GetMb as the final step, after the Schlusstext path. A null project still ends in a NullReferenceException, only after the configuration and the path have been read, so the summary that says it is dereferenced at once has to be reworded. One more condition is new: the CallStack constructor now dereferences dc.Config. The full constructor already demands that, but any CallStack caller passing a null dc or one without a configuration has to be ruled out first. The file header and the comment on the dates also describe the old split and need to follow.

A test should build CallStack parameters without a project and check that Taxes and Mro are the configuration's own objects, that Preisanteile matches the cast value, and that Project and Mb are null. A second one passes a project and compares the dates, Translations and PositionsOriginal with that project, with CurrentVg and SchlusstextPath still null. A third pins every field of the full constructor, including the given Variantengruppe and PosLuecken, so that the regrouping is shown to lose nothing.

@@ -1,8 +1,10 @@
 /*
  * Extends the position report parameters with LvProjectData values: dates, translations, taxes,
- * rounding settings, AuswertungsKennZeichen, positions and the Mengenberechnung. Only the public
- * constructor that takes an LvProjectData fills these fields. The CallStack constructor sets just
- * PosLuecken. The protected one leaves all of them at their defaults for subclasses to set.
+ * rounding settings, AuswertungsKennZeichen, positions and the Mengenberechnung. The values come from
+ * two sources: ApplyConfigData reads the configuration, ApplyProjectData reads the project. The full
+ * constructor uses both. The CallStack constructor always uses the configuration and the project only
+ * if it gets one. The protected one leaves all fields at their defaults, subclasses set them or call
+ * the two methods.
  */
 using static LanbeVio.Config.Datatypes.PrintEnums;
 using LanbeVio.Config.Output;
@@ -24,7 +26,8 @@
 public class PositionReportParamsLv : PositionReportParams
 {
     /// <summary>
-    /// Both dates are read from project.Kenndaten, and only in the full constructor.
+    /// Both dates are read from project.Kenndaten in ApplyProjectData. Without a project they keep
+    /// their default.
     /// </summary>
     public AvaDateTime PreisbasisDate;
     public AvaDateTime AngebotsfristDate;
@@ -32,6 +35,9 @@
     public PositionsLueckenDictionary PosLuecken;
     public ProjectPositionTranslation Translations;
 
+    /// <summary>
+    /// Taxes, Preisanteile and Mro come from the configuration and need no project.
+    /// </summary>
     public TaxCollection Taxes;
 
     public int Preisanteile;
@@ -47,44 +53,64 @@
 
     public Mengenberechnung Mb;
 
+    /// <summary>
+    /// Null if the CallStack constructor was called without a project.
+    /// </summary>
     public LvProjectData Project;
 
     /// <summary>
-    /// project is dereferenced at once, so it must not be null. posLuecken may stay null.
+    /// project is dereferenced here, so it must not be null. posLuecken may stay null.
     /// </summary>
     public PositionReportParamsLv(DataControl dc, LvProjectData project, Variantengruppe vg, PrintOutputType ptt, DruckParamsPosition dp, AvaError ae,
         CalculatedLeistungsverzeichnis clv, PositionsLueckenDictionary posLuecken = null)
         : base(dc, ptt, dp, ae, clv)
+    {
+        ApplyConfigData(dc);
+        PosLuecken = posLuecken;
+        CurrentVg = vg;
+        // Maps the output type to a rich-text document target first, then resolves the Schlusstext
+        // path for that target.
+        SchlusstextPath = AvaText.Documents.RichTextDocumentHandler.GetSchlusstextPath(AvaText.Documents.RichTextDocumentHandler.PrintOutputTypeToTarget(ptt));
+        ApplyProjectData(project);
+    }
+
+    // Konstruktor für den CallStack
+    public PositionReportParamsLv(DataControl dc, PrintOutputType ptt, DruckParamsPosition dp, AvaError ae, CalculatedLeistungsverzeichnis clv,
+        PositionsLueckenDictionary posLuecken, LvProjectData project = null)
+        : base(dc, ptt, dp, ae, clv)
+    {
+        CurrentVg = null; //wird nur für den CallStack benötigt
+        PosLuecken = posLuecken;
+        ApplyConfigData(dc);
+        // Without a project every LvProjectData-based field, including Project, PreisbasisDate and Mb,
+        // stays null or default. SchlusstextPath is never set in this constructor.
+        if (project != null)
+            ApplyProjectData(project);
+    }
+
+    /// <summary>
+    /// Takes over the values that depend on the configuration alone.
+    /// </summary>
+    protected void ApplyConfigData(DataControl dc)
+    {
+        Taxes = dc.Config.Taxes;
+        Preisanteile = (int)dc.Config.Preisanteile;
+        Mro = dc.Config.Mro;
+    }
+
+    /// <summary>
+    /// Takes over the values that depend on the project. project must not be null.
+    /// </summary>
+    protected void ApplyProjectData(LvProjectData project)
     {
         Project = project;
         // LvKenndaten
         PreisbasisDate = project.Kenndaten.PreisbasisDate;
         AngebotsfristDate = project.Kenndaten.AngebotsfristDate;
         Translations = project.Translations;
-        Taxes = dc.Config.Taxes;
-        PosLuecken = posLuecken;
-        Preisanteile = (int)dc.Config.Preisanteile;
-        CurrentVg = vg;
-        Mro = dc.Config.Mro;
-        // Maps the output type to a rich-text document target first, then resolves the Schlusstext
-        // path for that target.
-        SchlusstextPath = AvaText.Documents.RichTextDocumentHandler.GetSchlusstextPath(AvaText.Documents.RichTextDocumentHandler.PrintOutputTypeToTarget(ptt));
         AuswertungsKennZeichenList = project.AkzCol;
-        
         PositionsOriginal = project.Positions;
-
         Mb = project.GetMb();
-    }
-
-    // Konstruktor für den CallStack
-    public PositionReportParamsLv(DataControl dc, PrintOutputType ptt, DruckParamsPosition dp, AvaError ae, CalculatedLeistungsverzeichnis clv,
-        PositionsLueckenDictionary posLuecken)
-        : base(dc, ptt, dp, ae, clv)
-    {
-        // Every LvProjectData-based field, including Project, PreisbasisDate, Taxes and Mb, stays
-        // null or default in this constructor.
-        CurrentVg = null; //wird nur für den CallStack benötigt
-        PosLuecken = posLuecken;
     }
 
     //protected constructor für Ableitungen
